Hero rank lookups treat the number of rows in a rank group as if it said which ranks exist. A group whose ranks start at 1 is reported as maxed one rank too early, and a group with a gap in its ranks can hold a row that no lookup ever returns. Both answers should follow from the Rank values the rows actually carry, wherever they start and whatever they skip. Groups numbered 0, 1, 2 and so on must keep today's answers, unknown groups must still give no row and count as maxed, and a repeated Rank must still give its first row.

Two methods here draw conclusions from how many rows a group has. GetRankData returns null for any rankLevel greater than data.Count before it looks at a single row, and only then scans for a matching Rank. IsRankMax never looks at Rank at all: it compares rankLevel with data.Count - 1. Both are right only when a group's ranks run 0, 1, 2 and so on without holes, and nothing in Init enforces that, since it files rows under their RankGroup in whatever shape the table has them.

The two shortcuts do not even agree with each other. The bound in GetRankData lets a level equal to the row count through, which suits ranks that start at 1, while the comparison in IsRankMax suits ranks that start at 0. Take a group with ranks 1, 2 and 3. GetRankData at level 3 passes the bound and finds its row, yet IsRankMax at level 2 evaluates 2 >= 2 and says the hero is finished, although a rank 3 row exists. With the highest Rank as the yardstick it becomes 2 >= 3, which is false, and level 3 is the first that counts as max.

Gaps hurt the lookup instead. With ranks 0, 1 and 5, GetRankData at level 5 compares 5 with a count of 3 and returns null, so the row is unreachable. Matching on Rank alone returns it. Level 3 in the same group gives null today because the scan finds nothing, and it still gives null afterwards, because no row has that Rank. IsRankMax at level 2 is true today and becomes false, since rank 5 lies above it.

The smallest repair would be to drop the bound and have IsRankMax scan for a higher Rank. That gives correct answers, but the bound's only useful effect is to skip a pointless scan, and removing it means every miss walks the whole group. Init already visits each row once to build the groups, so I prefer to record there what the two questions need: a map from Rank to row for each group, and the highest Rank in each group. The lookups then read those directly. The price is two more dictionaries that must be filled in step with the existing one, which is manageable because all three are created in Init and filled in the same loop.

I considered sorting each group by Rank and reading the last entry. That would reorder the lists held in _rankDictionary, and something that walks a group probably relies on table order. Leaving those lists exactly as they are and keeping the new data beside them avoids the question.

Repeated ranks need a decision. The present scan returns the first row whose Rank matches, so the map must not let a later row overwrite an earlier one; I only store a row when its Rank is not there yet. The max answer does shift for such a group: with ranks 0, 1 and 1, level 1 is not max today because 1 >= 2 is false, and it becomes max because no row has a higher Rank. That is the outcome wanted, as there is nothing above it to reach.

An unknown group has no entry in either new dictionary. GetRankData then falls through to its null, as it does today when the group's list is empty. IsRankMax today compares against -1 and is therefore always true, so I keep that by treating a missing highest rank as max. The check for rankLevel below zero goes away with the bound; the parameter is a uint, so it can never be true. I key ranks as long, which takes both the uint level and a signed Rank without wrapping.

The signatures stay as they are. One caller passes a hero's HeroClass as the group and returns the row from GetRankData straight on, and generated bindings expose the same methods to scripts, so compatibility matters. What those callers will notice is limited to groups that do not count up from 0 without holes. Code that asks for rankLevel + 1 to find the next rank would still get null at a gap, and that remains to be checked separately.

Tests should pin down four shapes: ranks 0, 1, 2, where level 1 is not max and level 2 is; ranks 1, 2, 3, where level 2 stops being max; ranks 0, 1, 5, where level 5 returns its row and level 3 returns null; and a repeated Rank, where the first row in the table comes back. An unknown group should give null and true. Running Init twice is worth a case too, because all the dictionaries have to start afresh each time.

@@ -11,6 +11,16 @@
     public class HeroRankTable : TableBase<HeroRankData>
     {
         private Dictionary<int, List<HeroRankData>> _rankDictionary;
+
+        /// <summary>
+        /// First row in table order for each Rank of a group, by RankGroup and then by Rank.
+        /// </summary>
+        private Dictionary<int, Dictionary<long, HeroRankData>> _rankLookup;
+
+        /// <summary>
+        /// Highest Rank that any row of a group has, by RankGroup.
+        /// </summary>
+        private Dictionary<int, long> _highestRanks;
 
         /// <summary>
         /// Shared and handed to callers for every unknown group, so nothing must be added to it.
@@ -29,25 +39,10 @@
 
         public HeroRankData GetRankData(int groudId, uint rankLevel)
         {
-            var data = GetGroupData(groudId);
-            if (data.Count == 0)
+            // Matched against the rows' own Rank values, so gaps and any starting rank are fine.
+            if (_rankLookup.TryGetValue(groudId, out var ranks) && ranks.TryGetValue(rankLevel, out var data))
             {
-                return null;
-            }
-
-            // A level above the group's row count returns null before the scan; e.g. with 3 rows
-            // level 4 is rejected, while level 3 is still searched for by Rank.
-            if (rankLevel < 0 || rankLevel > data.Count)
-            {
-                return null;
-            }
-
-            for (var i = 0; i < data.Count; i++)
-            {
-                if (data[i].Rank == rankLevel)
-                {
-                    return data[i];
-                }
+                return data;
             }
 
             return null;
@@ -55,24 +50,36 @@
 
         public bool IsRankMax(int groudId, uint rankLevel)
         {
-            var data = GetGroupData(groudId);
-            // Count - 1 is signed, so an unknown group compares against -1 and counts as max; with
-            // 3 rows, level 2 or above is max.
-            return rankLevel >= (data.Count - 1);
+            // An unknown group has no rank left to reach, so every level counts as max.
+            return !_highestRanks.TryGetValue(groudId, out var highestRank) || rankLevel >= highestRank;
         }
 
         public override void Init()
         {
             _rankDictionary = new Dictionary<int, List<HeroRankData>>();
+            _rankLookup = new Dictionary<int, Dictionary<long, HeroRankData>>();
+            _highestRanks = new Dictionary<int, long>();
             for (int i = 0, length = Rows.Count; i < length; i++)
             {
                 if (!_rankDictionary.TryGetValue(Rows[i].RankGroup, out var dataList))
                 {
                     dataList = new List<HeroRankData>();
                     _rankDictionary[Rows[i].RankGroup] = dataList;
+                    _rankLookup[Rows[i].RankGroup] = new Dictionary<long, HeroRankData>();
+                    _highestRanks[Rows[i].RankGroup] = long.MinValue;
                 }
 
                 dataList.Add(Rows[i]);
+
+                var rank = (long)Rows[i].Rank;
+                var ranks = _rankLookup[Rows[i].RankGroup];
+                // A repeated Rank keeps the row that comes first in the table.
+                if (!ranks.ContainsKey(rank))
+                {
+                    ranks[rank] = Rows[i];
+                }
+
+                _highestRanks[Rows[i].RankGroup] = Math.Max(_highestRanks[Rows[i].RankGroup], rank);
             }
         }
 
